Stop-dim and shutdown are switched off by setting their value to the disabled marker, which is also the top of each range. Once that is done the real temperature the user had chosen is gone. Switching the protection back on means retyping a value from memory, or getting whatever the range allows. The model should offer a clear on/off switch for each of the two thresholds. Switching back on should restore the last active value, kept inside the valid range. That remembered value must survive cloning and copying, so an edited copy behaves like the original.

Today the model treats "switched off" for stop-dim and shutdown as one reserved byte value. The constants STOP_DIM_DISABLED_VALUE and SHUTDOWN_DISABLED_VALUE are both 255. InitializeDefaultValues sets StopDim.Max and ShutDown.Max to those same constants, so the top of each slider range doubles as the off state. EqualsViewModelFromDevice already knows this convention: it checks for the disabled marker and leaves those parameters out of the detailed comparison. The marker itself is a reasonable encoding, since it is what the device stores. What the model lacks is any memory of what the value was before it became 255.

Consider a user who has stop-dim at 90 and wants to disable it for a while. They set the value to 255. Later they want the protection back. Nothing in the model knows that 90 was the working value, so the caller has to ask again or fall back on some guess. The same holds for shutdown. There is also no simple boolean for a view to bind a checkbox to. Each caller would have to compare against StopDimDisabledValue or ShutDownDisabledValue and write the value itself. That spreads the convention around and loses the previous value every time.

My plan is to give each of the two thresholds a boolean property whose getter just asks whether the current value equals the disabled marker. That keeps the byte value as the only source of truth, so nothing can drift: a value that arrives from the device as 255 reads as disabled with no extra bookkeeping. The setter does the work. Switching off records the current value in a private field and then writes the marker. Switching on writes the remembered value back. Setting the property to the state it is already in returns early. That matters because otherwise a second "disable" would overwrite the memory with 255.

I considered tracking the last active value on every assignment to StopDim.Value instead, but that would mean hooking into the parameter type, which lives outside this class, and its change notification is not something this class controls. Capturing at the moment of switching off is enough: whatever value is current just before the user disables is exactly the one they expect back. If the user instead drags the value straight to 255 without using the switch, the memory simply keeps the last value captured earlier, or the default.

That default needs a home. The memory fields start at zero, and restoring zero would be wrong. So InitializeDefaultValues seeds them from the freshly assigned StopDim.Value and ShutDown.Value, after all parameter defaults are in place. A brand new model that is switched off and back on without any edit therefore returns to its factory default rather than to the range minimum.

The restored value still has to be legal, because the memory could hold something the current range no longer allows. Min is set from device data elsewhere, and the remembered byte could even be the marker itself if it was seeded while the parameter sat at 255. A small private static helper clamps the remembered byte into the band from the parameter's Min up to one below the disabled marker. The upper bound has to be strictly below the marker. Otherwise "switching on" could produce 255 again, leaving the switch stuck off. The helper takes the marker as an argument so both parameters share it, even though both constants happen to be 255 today.

I am deliberately not enforcing the stop-dim to shutdown margin inside the setter. StopDimShutdownMinimumMargin exists, and the validator already reads it together with StopDimMaxValue and corrects StopDim.Value when the pair is inconsistent. The model keeps ViewModelValidator.ApplyViewModelRules as its CorrectModelDelegate, so a restored value that violates the margin is corrected on the normal path. Duplicating that rule here would create two places that decide the same thing, and they could disagree.

After a toggle the setter calls InvokeViewModelChanged(false), the same call Copy makes when it finishes. Listeners that already react to a copy will react to a toggle in the same way. The value assignment alone may or may not raise the model-level event, depending on the parameter type.

Cloning and copying are where this can quietly break. The private cloning constructor deliberately skips InitializeDefaultValues: it builds a fresh parameter dictionary, marks stop-dim and shutdown present, and lets base.Copy fill in the values. If nothing else happens, a clone's memory fields stay at zero. A clone taken while stop-dim is disabled would then restore to StopDim.Min instead of the user's value. So the constructor copies both remembered values from the source right after base.Copy. The public Copy override also copies them next to the other plain properties, before InvokeViewModelChanged fires, so listeners still see a complete copy. The handler clones Model into a temporary model before applying device data, which makes this path a real one.

EqualsViewModelFromDevice needs no change. The remembered value is editor state, not device state. Two models with identical parameter values should still compare equal even if one of them remembers a different previous value. The device never stores this memory, and no stored format or protocol changes. Only the in-memory model grows two fields.

HasStopDim and HasShutdown describe whether the parameter exists for a device. I leave the switch independent of them. Setting it on a model whose parameter is hidden only moves a value that is not shown, which does no harm and matches how direct assignment to StopDim.Value already behaves.

As a concrete case, take stop-dim at 90 and shutdown at 110, with the ranges' Min below 90. Under the present lines, disabling stop-dim means writing 255. After that, no field anywhere holds 90, and re-enabling has to invent a number. Under the new lines, setting the stop-dim switch to true stores 90 and writes 255, so the getter now reports disabled. Setting it back to false writes 90. Cloning in between gives a clone that also restores 90. Now suppose the device later raises StopDim.Min to 100 while stop-dim is off. Re-enabling clamps and writes 100, and the validator then checks 100 against shutdown and the margin as usual.

A test should pin down several things. The round trip must return the remembered value. A double disable must not lose the memory. A value of 255 set directly must read as disabled. A fresh model must restore its default. The clamp must hold at Min and at one below the marker, including the case where the remembered value is itself 255, which must come back as 254. Clone and Copy must both carry the remembered values. One more check should confirm that two models differing only in remembered values still compare equal through EqualsViewModelFromDevice.

@@ -29,6 +29,18 @@
         /// top of the range doubles as the off state.
         /// </summary>
         private const byte STOP_DIM_DISABLED_VALUE = 255;
+
+        /// <summary>
+        /// The stop-dim value in use just before stop-dim was last switched off, so switching it
+        /// back on can restore it.
+        /// </summary>
+        private byte _lastActiveStopDim;
+
+        /// <summary>
+        /// The shutdown value in use just before shutdown was last switched off, so switching it
+        /// back on can restore it.
+        /// </summary>
+        private byte _lastActiveShutDown;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DriverTemperatureProtectionViewModelData"/> class.
@@ -79,6 +91,10 @@
             StopDim.SetHasParameter(HasStopDim);
             ShutDown.SetHasParameter(HasShutdown);
             base.Copy(model);
+
+            // The remembered active values are not parameters, so base.Copy does not carry them.
+            _lastActiveStopDim = model._lastActiveStopDim;
+            _lastActiveShutDown = model._lastActiveShutDown;
         }
 
         /// <summary>
@@ -92,6 +108,62 @@
         public byte StopDimDisabledValue => STOP_DIM_DISABLED_VALUE;
 
         /// <summary>
+        /// True if stop-dim is switched off. Switching it off remembers the current value, and
+        /// switching it back on restores that value within the allowed range.
+        /// </summary>
+        public bool IsStopDimDisabled
+        {
+            get => StopDim.Value == STOP_DIM_DISABLED_VALUE;
+            set
+            {
+                if (value == IsStopDimDisabled)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    _lastActiveStopDim = StopDim.Value;
+                    StopDim.Value = STOP_DIM_DISABLED_VALUE;
+                }
+                else
+                {
+                    StopDim.Value = GetRestoreValue(_lastActiveStopDim, StopDim.Min, STOP_DIM_DISABLED_VALUE);
+                }
+
+                InvokeViewModelChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// True if shutdown is switched off. Switching it off remembers the current value, and
+        /// switching it back on restores that value within the allowed range.
+        /// </summary>
+        public bool IsShutDownDisabled
+        {
+            get => ShutDown.Value == SHUTDOWN_DISABLED_VALUE;
+            set
+            {
+                if (value == IsShutDownDisabled)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    _lastActiveShutDown = ShutDown.Value;
+                    ShutDown.Value = SHUTDOWN_DISABLED_VALUE;
+                }
+                else
+                {
+                    ShutDown.Value = GetRestoreValue(_lastActiveShutDown, ShutDown.Min, SHUTDOWN_DISABLED_VALUE);
+                }
+
+                InvokeViewModelChanged(false);
+            }
+        }
+
+        /// <summary>
         /// Represent the Shutdown maximum value
         /// </summary>
         public byte ShutDownMaxValue { get; set; }
@@ -160,6 +232,26 @@
         /// True if Stop Dim exists
         /// </summary>
         public bool HasStopDim { get; set; }
+
+        /// <summary>
+        /// Gives the value to restore when a parameter is switched back on. The remembered value
+        /// is kept between the parameter minimum and one below the disabled marker, so restoring
+        /// never switches the parameter off again.
+        /// </summary>
+        /// <param name="remembered"> last active value </param>
+        /// <param name="min"> minimum of the parameter </param>
+        /// <param name="disabledValue"> value that means switched off </param>
+        /// <returns> the value to restore </returns>
+        private static byte GetRestoreValue(byte remembered, byte min, byte disabledValue)
+        {
+            byte upper = (byte)(disabledValue - 1);
+            if (remembered > upper)
+            {
+                remembered = upper;
+            }
+
+            return remembered < min ? min : remembered;
+        }
 
         /// <summary>
         /// Clone the object
@@ -192,6 +284,8 @@
             HasStopDim = other.HasStopDim;
             ShutDownMaxValue = other.ShutDownMaxValue;
             StopDimMaxValue = other.StopDimMaxValue;
+            _lastActiveStopDim = other._lastActiveStopDim;
+            _lastActiveShutDown = other._lastActiveShutDown;
 
             InvokeViewModelChanged(false);
         }
@@ -308,6 +402,10 @@
             DimLevel.Min = 0;
             DimLevel.Max = (byte)ConstantHelper.GetInt32(15);
             DimLevel.Value = 1;
+
+            // Switching stop-dim or shutdown back on before any change restores the defaults.
+            _lastActiveStopDim = StopDim.Value;
+            _lastActiveShutDown = ShutDown.Value;
         }
     }
 }
